After the foreground service starts, the first cache synchronization always waits a full synchronization interval. If the service is stopped before that, nothing is synchronized during that run. Callers should be able to ask, when starting the service, for the first synchronization to happen as soon as geolocation is up. Starts that don't ask for this must keep today's timing.

On start, the service registers itself in the foreground, then queues a task that awaits StartAsync on the geolocation handler and posts SynchronizationAction with a delay of Settings.SynchronizationInterval. That delay is the only one the first run can have. A run that ends before geolocation start plus one interval therefore never reaches a synchronization, and a caller that knows the cache is stale has no way to say so. OnStartCommand receives an intent, but nothing in this setup looks at it.

The intent is the natural carrier for the wish, because it belongs to one particular start. A new entry in Settings would apply to every start, and shortening the interval would probably speed up all later synchronizations too, when only the first one is the issue. I use a boolean extra that defaults to false, and a static method that builds the start intent, so the extra's key can stay private to the class. The service already has a method that builds an intent for MainActivity, so an intent builder fits beside it. The existing background service starts this one with StartService<AndroidForegroundService>(), which supplies no such extra, so it keeps the full wait.

With an interval of 5 minutes, a plain start posts the first run with a delay of 300000 ms once geolocation is up, both now and afterwards. A start that asks for an early synchronization posts it with 0 instead. I keep the post behind the awaited StartAsync, so the order of geolocation first and synchronization second holds in both cases. If StartAsync throws, nothing is posted either way, and the request does not change that. Going through the handler even with a zero delay also means the first run is still delivered on the handler's looper and not directly on the pool thread.

There are a few edges. A null intent is harmless in this setup today, so it has to count as a plain start and not fail. I read the extra before queuing the task, so the lambda captures just a boolean. The interval itself is still read after geolocation has started, as now. An interval of 30 days is 2592000000 ms, which Convert.ToInt32 rejects with an overflow; a plain start keeps that behaviour, while an early first run skips the conversion for its own delay. A start command that arrives while the service is already started is ignored for setup, so the request has no effect there, and the method's documentation should say so.

A test should pin down that the built intent carries true or false as passed, that a start without the extra and one with a null intent both wait the full interval, and that a requested early synchronization runs only after geolocation has finished starting.

@@ -23,6 +23,9 @@
     [Service]
     public class AndroidForegroundService : Service
     {
+        // Boolean extra of the start intent, set by BuildIntentToStart.
+        private const string SynchronizeOnStartExtra = "SynchronizeOnStart";
+
         private bool m_IsStarted;
         private GeolocationListenerServiceHandler m_GeolocationListenerServiceHandler;
         private CacheSynchronizationService m_CacheSynchronizationService;
@@ -53,13 +56,19 @@
                 // Runs synchronously, so the service is in the foreground before any async work
                 // begins.
                 RegisterForegroundService();
+                // A null intent, or one without the extra, counts as a plain start.
+                var synchronizeOnStart = intent?.GetBooleanExtra(SynchronizeOnStartExtra, false) ?? false;
                 Task.Run(async () => 
                 {
                     await m_GeolocationListenerServiceHandler.StartAsync();
-                    // The first sync is scheduled only after geolocation has started. With a
-                    // 5-minute interval, that is 300000 ms from then. Convert.ToInt32 throws if
-                    // the interval exceeds about 24.8 days.
-                    m_CacheSynchronizationHandler.PostDelayed(SynchronizationAction, Convert.ToInt32(Settings.SynchronizationInterval.TotalMilliseconds));
+                    // The first sync is scheduled only after geolocation has started: at once if
+                    // the start intent asks for it, otherwise one interval later. With a 5-minute
+                    // interval, that is 300000 ms from then. Convert.ToInt32 throws if the
+                    // interval exceeds about 24.8 days.
+                    var firstDelay = synchronizeOnStart
+                        ? 0
+                        : Convert.ToInt32(Settings.SynchronizationInterval.TotalMilliseconds);
+                    m_CacheSynchronizationHandler.PostDelayed(SynchronizationAction, firstDelay);
                 });
                 // Set right after queuing the task, not inside it, so a start command that arrives
                 // while geolocation is starting is already ignored.
@@ -141,5 +150,18 @@
             notificationIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
             return PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
         }
+
+        /// <summary>
+        /// Builds an intent that starts this service. With synchronizeOnStart, the first sync runs
+        /// as soon as geolocation has started instead of one interval later. It has no effect on a
+        /// service that is already started.
+        /// </summary>
+        public static Intent BuildIntentToStart(Context context, bool synchronizeOnStart)
+        {
+            var startIntent = new Intent(context, typeof(AndroidForegroundService));
+
+            startIntent.PutExtra(SynchronizeOnStartExtra, synchronizeOnStart);
+            return startIntent;
+        }
     }
 }
